The video view only copes with a player that always reports a sensible position and length. If the app is paused again before a reloaded video is ready, the place saved by the first pause is overwritten and the viewer loses it. Keep that place until playback supplies a newer one. A video that had finished, or a saved place outside the video, should come back at the start. Playback progress must also always be a number from 0 to 1, and 0 while the length is unknown, because it drives the replay trackbar.

The saved position has a simple life today. When the app pauses and the player is initialised, `_seekPosition` takes whatever `GetCurrentPosition()` returns, the player is torn down, and both `_inited` and `_prepared` go back to false. Once the reloaded video reaches a usable status, `LateUpdate` seeks to the saved value if it is above zero. That works for one pause during ordinary playback, but it trusts the player's answer at moments when the answer means little.

The clearest failure is two pauses close together. Suppose the first pause saves 30. The app returns, the player is initialised and loading, and a second pause arrives before the video is ready. The present code passes the `_inited` check and overwrites 30 with the position of a player that has not yet sought anywhere, which is probably 0. On the next return the `> 0.0f` test fails, no seek happens, and the viewer's place is gone. With the new code `SaveSeekPosition` returns early while `_prepared` is false, so 30 survives and is sought to after the second reload.

Checking `_prepared` alone is not quite enough. After the restoring seek the player may still report `Ready`, and I don't want to assume that its current position already reflects the seek. So the save depends on status as well: `Stopped`, `Paused` and `Playing` supply a new position, while `Ready` leaves the saved one alone. For this to work the saved value has to stay in the field after a successful seek, so I deliberately do not clear it there. `Error` and `NotReady` also fall through and keep the last saved value, which seems a better guess than a reading from a player in that state.

`ReachedEnd` needs its own decision. At present the position of a finished video is saved like any other, and it is probably at or near the end, so the reload seeks back to a place with nothing left to play. `PlayerProgress` returns 1 while the status is `ReachedEnd`, and a reloaded player that is merely `Ready` falls to the default of 0, so the bar and the picture would disagree anyway. Storing 0 brings the finished video back at its start. This is a visible change, and I think it is the sensible reading of resuming something that is over.

The restoring side has a gap too: it checks only that the position is above zero. If the saved value is 50 and the loaded video reports a length of 40, the present lines call `SeekTo(50)`. The new `RestoreSeekPosition` compares against the length, skips the seek and resets the field to 0, so a bad value is not carried into another reload. With a length of 120 the same 50 is sought to exactly as before.

An unknown length must not block a valid restore, though. The player may become usable before it can report a length, and refusing to seek then would break a case that works now. So the upper bound applies only when the length is a usable number; otherwise any finite positive position is still sought to. Clamping to the length would be the other option, but that lands on the very end again, which is the outcome I am avoiding for finished videos.

Progress has the same root problem, since it divides position by length with no check on either. Position 0 with length 0 gives NaN, and position 5 with length 0 gives infinity. I know that `MobileApp` hands `PlayerProgress` straight to the replay trackbar's `SetPosition`, so such a value would reach the UI. Under the new lines both inputs give 0. A position slightly past the end, say 121 of 120, gives a little over 1 today and exactly 1 afterwards. Position 30 of 120 stays 0.25.

`Mathf.Clamp01` by itself would not cover this, because its comparisons are all false for NaN and the NaN comes straight through; infinity would turn into 1 and show a full bar for a video of unknown length. I therefore test both values before dividing. One small helper, `IsUsableTime`, serves progress and restoring alike: it wants a value above zero that is not infinite, and NaN fails the first comparison on its own. A position of exactly 0 is also called unusable, which is harmless, since its progress is 0 and there is nothing to seek to.

I leave the teardown order in the pause handler as it is. The position must still be read before `Deinit`, and `_prepared` must still hold its old value when the save runs; calling the helper on the line where the assignment stands satisfies both. The comments on `_seekPosition` and at the top of the class need to follow, because the position is no longer saved on every pause.

Tests need a stand-in for the native player, which the view creates itself, so checking on a device may be the practical route. The cases worth pinning down are a second pause before ready keeping 30, a pause while still `Ready` after the seek, a finished video returning at the start, a saved 50 against lengths of 40, 120 and 0, and progress for a zero length and for a position past the end.

@@ -2,8 +2,8 @@
  * Plays a video file through a native player into a texture shown by a RawImage. Load only stores
  * the path; LateUpdate then moves through three stages: initialise the player and start loading,
  * wait for the first usable status, then pull new frame data every frame. Reset or an app pause
- * tears the player down and the stages start again. On a pause the position is saved, so the
- * reloaded video seeks back to it.
+ * tears the player down and the stages start again. On a pause the position of a started video is
+ * saved, so the reloaded video seeks back to it; a finished video comes back at its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,9 @@
 
         private string _path;
         /// <summary>
-        /// Position saved on app pause, sought to once the reloaded video is ready; Reset clears
-        /// it.
+        /// Position saved on app pause, sought to once the reloaded video is ready. It is kept
+        /// until playback gives a newer one; Reset, a finished video or a position outside the
+        /// video clears it.
         /// </summary>
         private float _seekPosition;
 
@@ -40,9 +41,7 @@
                     case NativeVideoStatus.Stopped:
                     case NativeVideoStatus.Paused:
                     case NativeVideoStatus.Playing:
-                        // Fraction of the length already played; for example, position 30 of
-                        // length 120 gives 0.25.
-                        return _videoPlayer.GetCurrentPosition() / _videoPlayer.GetLength();
+                        return GetPlayedFraction();
                     case NativeVideoStatus.ReachedEnd:
                         return 1.0f;
                     default:
@@ -71,7 +70,7 @@
             if (!_inited)
                 return;
             if (pause) {
-                _seekPosition = _videoPlayer.GetCurrentPosition();
+                SaveSeekPosition();
                 _videoPlayer.Deinit();
                 _inited = false;
                 _prepared = false;
@@ -103,6 +102,50 @@
             if (!_inited)
                 return;
             _videoPlayer.Pause ();
+        }
+
+        /// <summary>
+        /// Fraction of the length already played, from 0 to 1; for example, position 30 of length
+        /// 120 gives 0.25. It is 0 while the position or the length is not usable.
+        /// </summary>
+        private float GetPlayedFraction () {
+            float position = _videoPlayer.GetCurrentPosition();
+            float length = _videoPlayer.GetLength();
+            if (!IsUsableTime(position) || !IsUsableTime(length))
+                return 0.0f;
+            return Mathf.Clamp01(position / length);
+        }
+
+        private void SaveSeekPosition () {
+            // Before that, a position from an earlier pause may still wait to be sought to.
+            if (!_prepared)
+                return;
+            // Any other status has no newer position to offer, so the saved one is kept.
+            switch (_videoPlayer.GetStatus()) {
+                case NativeVideoStatus.Stopped:
+                case NativeVideoStatus.Paused:
+                case NativeVideoStatus.Playing:
+                    _seekPosition = _videoPlayer.GetCurrentPosition();
+                    break;
+                case NativeVideoStatus.ReachedEnd:
+                    _seekPosition = 0.0f;
+                    break;
+            }
+        }
+
+        private void RestoreSeekPosition () {
+            float length = _videoPlayer.GetLength();
+            // An unknown length sets no upper limit.
+            bool beforeEnd = !IsUsableTime(length) || _seekPosition < length;
+            if (IsUsableTime(_seekPosition) && beforeEnd)
+                _videoPlayer.SeekTo(_seekPosition);
+            else
+                _seekPosition = 0.0f;
+        }
+
+        private static bool IsUsableTime (float time) {
+            // NaN fails the comparison as well.
+            return time > 0.0f && !float.IsInfinity(time);
         }
 
         void LateUpdate () {
@@ -147,8 +190,7 @@
                         // The native player may change graphics state outside Unity, so Unity's
                         // cached render state is invalidated.
                         GL.InvalidateState ();
-                        if (_seekPosition > 0.0f)
-                            _videoPlayer.SeekTo(_seekPosition);
+                        RestoreSeekPosition();
                         _prepared = true;
                         break;
                 }
